The bounds and intersection tests look at most shapes from one side only. Boxes are combined and overlapped in one argument order, gaps and tolerances are tried along x, rays against boxes run towards +x, the mesh is scaled by the same factor on every axis, and the frustum's sides are barely sampled. Swapping two axes, or minimum and maximum, could go unnoticed. We want these cases to hold on every axis, towards both ends of it and in either argument order, with all present checks kept and expected values still easy to work out by hand.

The geometry under test is symmetric, but the checks are not. A box has a minimum and a maximum on every axis, and a frustum has four sides that differ only in sign and axis. The mistakes such code invites are a y written where z belongs, or a minimum taken where a maximum is needed. A check along one axis in one direction catches those only by luck, so I want the cases to go round the shapes.

The clearest example is combining boxes. The box a is expected to run from (0, 0) to (4, 3), and b runs from (3, 1) to (6, 5). The expected combination, (0, 0) to (6, 5), is exactly a's minimum with b's maximum. An implementation that just returned the left operand's minimum and the right operand's maximum, comparing nothing, would satisfy the present check. Asking b to combine with a exposes it: such code would answer (3, 1) to (4, 3), while the right answer is still (0, 0) to (6, 5).

Building a box from points has a similar blind spot. The expected minimum of a is the origin and its maximum is positive, so code that starts growing from a zero box instead of from the first point gets the right result by accident. I use three points whose coordinates are all negative: (-5, -1), (-2, -4) and (-3, -2). The correct box is (-5, -4) to (-2, -1). A box grown from the origin would end at (0, 0).

For containment in 2D, the maximum corner counts and a point 0.01 past it in x does not. I add the minimum corner and a point 0.01 outside on each of the three remaining edges. The step is the same 0.01 as in the present check, so I assume no finer tolerance than the file already relies on.

The overlap is a symmetric notion, so I ask b about a as well and expect the same area of 2 and the same box from (3, 1) to (4, 3). The tolerance check currently bridges a gap of 1 on one side. I repeat that gap above, to the left of and below a, with the same 0.5 and 1 as tolerances. All the coordinates are small whole numbers, so the comparison at exactly 1 involves no rounding that could make it unstable.

The escape direction needs some care. The present case expects (-1, 0), and the comment says the escape runs along the axis of least overlap. With a and b overlapping by 1 in x, that value does not tell me whether the result is a unit direction or carries the depth of the overlap. I don't want to settle that question by accident, so both new static boxes overlap a by exactly 1 on the shorter axis. One sits above and should push a to (0, -1); the other sits on the left and should push it to (1, 0).

For spheres, the merged sphere must hold both inputs and have radius 5. I add the same demands with the arguments swapped. The two inputs have different radii, so a formula that mixes up which radius belongs to which centre has a chance to show itself in one order even if it hides in the other. The swapped case uses the same distance between centres, so it should be no more sensitive to rounding than the present one.

For rays I prefer one parameterised case over copies of the literal checks. The neighbouring box miss runs along the unit x vector, and writing the same set out for three axes and two directions by hand would be long and easy to get wrong. A small helper that places a coordinate along a chosen axis and fills the other two in cyclic order lets me state the layout once: a sphere, a box and a plane ahead of the origin. It uses only the vector constructor, so the test does not depend on a rotation matrix that might itself be faulty.

A sample run of that case with the y axis and sign -1 sends a ray from the origin with direction (0, -2, 0). The sphere centre lands at (0, -4, 3) with radius 4, and the entry lies 4 minus the square root of 7 away, about 1.354. The box spans y -6 to -5 and -1 to 1 on x and z, so it is hit; rays displaced by 2 on z or -2 on x pass beside it. I order the box corners explicitly for negative signs, because simply multiplying both by the sign would hand the constructor an inverted box. The plane part uses a direction of unit length, so its distance of 3 does not depend on how a longer direction is treated. The plane always faces the origin, since I do not want to decide here whether planes can be hit from behind.

The placed cube spans x 9 to 11 and -1 to 1 on the other axes. It is probably picked from one direction only today, so I add rays from the remaining five sides. Each starts 10 away from the cube's centre along its own axis, which puts the faces at 9 and 11 regardless of direction. The rays are offset by 0.3 and 0.2 on the other axes, which keeps them off the face diagonals, where two triangles meet and a single face might be counted twice. For the ray starting at (20, 0.3, 0.2) and heading towards -x, the crossings are at x 11 and x 9.

The scaled mesh needs different factors to be convincing. The present points lie at z -2 and z 2, and both follow from a uniform scale of 2, under which swapping two factors changes nothing. With factors 4, 2 and 3 the cube spans x 6 to 14, y -2 to 2 and z -3 to 3. The same ray gains 0.125 in x per unit of z, so from z -10 it enters at (10.875, 0, -3) and leaves at (11.625, 0, 3). The wider x range matters, because with a half width of 1 the ray would leave through a side face. I compare the points only; a hit's distance under scaling is a separate question.

The frustum is sampled on its right plane, x = z, with a sphere at (50, 0, 50). The other three sides follow by symmetry, since the field of view is 90 degrees and the aspect is 1. At z 50 a point 49 out must be inside and one 51 out must not be. A unit sphere 50 out crosses the side, and one 60 out is about 7.07 from the plane and so disjoint. A box reaching from 90 to 100 out at z 9 to 11 must miss. For points outside I only demand that they are not contained, so the test does not commit to one particular answer.

After narrowing, the containment checks reject (20, 0, 50) and (0, -20, 50), which leaves -x and +y without such a check, and 20 is a loose bound anyway. The nearest corners, such as (1, 1, 9), lie on the new planes, so the sides spread by 1 in 9 and reach about 5.56 at z 50. A point 6 out must therefore be rejected on all four sides while the wide clone still holds it. A frustum that was narrowed too far would pass those rejections, so I also require points inside the box, 0.9 out at z 9.5, to remain contained.

All present assertions stay as they are, and the new ones keep the file's habit of explaining the arithmetic next to the check. If one of them fails, I would read that first as a question about the geometry code on that axis, since every expected value follows from the coordinates given beside it.

@@ -16,6 +16,18 @@
 {
     public class BoundsIntersectionTests
     {
+        // Places a point by its coordinate along an axis (0 is x, 1 is y, 2 is z) and by its
+        // coordinates on the two axes that follow in the cycle x, y, z.
+        private static Float3 Turned(int axis, float along, float next, float last)
+        {
+            switch (axis)
+            {
+                case 0: return new Float3(along, next, last);
+                case 1: return new Float3(last, along, next);
+                default: return new Float3(next, last, along);
+            }
+        }
+
         [Fact]
         public void BoxesCombineContainAndOverlap()
         {
@@ -26,13 +38,28 @@
 
             Assert.Equal(new BoundingBoxN<Float2>(new Float2(0, 0), new Float2(4, 3)), a);
             Assert.Equal(new BoundingBoxN<Float2>(new Float2(0, 0), new Float2(6, 5)), a.Combine(b));
+            // a holds both minima and b both maxima, so the other order takes each corner from the
+            // other operand.
+            Assert.Equal(new BoundingBoxN<Float2>(new Float2(0, 0), new Float2(6, 5)), b.Combine(a));
+            // With only negative coordinates, a box grown from the origin would wrongly reach 0.
+            var negative = BoundingBoxN.FromPoints(new Float2(-5, -1), new Float2(-2, -4), new Float2(-3, -2));
+            Assert.Equal(new BoundingBoxN<Float2>(new Float2(-5, -4), new Float2(-2, -1)), negative);
             // Contains includes the boundary, so the maximum corner counts and a point 0.01 past
             // it does not.
             Assert.True(a.Contains(new Float2(4, 3)));
             Assert.False(a.Contains(new Float2(4.01f, 3)));
+            // The same holds at the minimum corner and on the y axis.
+            Assert.True(a.Contains(new Float2(0, 0)));
+            Assert.False(a.Contains(new Float2(-0.01f, 0)));
+            Assert.False(a.Contains(new Float2(0, -0.01f)));
+            Assert.False(a.Contains(new Float2(4, 3.01f)));
             // The overlap of a and b spans x 3..4 and y 1..3, so the 2 matches its area of 1 by 2.
             Assert.Equal(2f, a.GetIntersectionSize(b));
             Assert.True(a.TryGetIntersection(b, out var overlap));
+            Assert.Equal(new BoundingBoxN<Float2>(new Float2(3, 1), new Float2(4, 3)), overlap);
+            // The overlap does not depend on which of the two boxes is asked.
+            Assert.Equal(2f, b.GetIntersectionSize(a));
+            Assert.True(b.TryGetIntersection(a, out overlap));
             Assert.Equal(new BoundingBoxN<Float2>(new Float2(3, 1), new Float2(4, 3)), overlap);
 
             // A gap of 1 is bridged only by a tolerance of at least 1.
@@ -40,9 +67,24 @@
             // a ends at x 4 and apart starts at x 5, a gap of 1.
             Assert.False(a.Intersects(apart, 0.5f));
             Assert.True(a.Intersects(apart, 1f));
+            // The same gap of 1 above a, to its left and below it.
+            var others = new[]
+            {
+                new BoundingBoxN<Float2>(new Float2(0, 4), new Float2(1, 5)),
+                new BoundingBoxN<Float2>(new Float2(-2, 0), new Float2(-1, 1)),
+                new BoundingBoxN<Float2>(new Float2(0, -2), new Float2(1, -1)),
+            };
+            Assert.All(others, other => Assert.False(a.Intersects(other, 0.5f)));
+            Assert.All(others, other => Assert.True(a.Intersects(other, 1f)));
 
             // The escape runs along the axis of least overlap, against the static box.
             Assert.Equal(new Float2(-1, 0), a.CalculateIntersectionAvoidDirection(b));
+            // A box above overlaps a by 2 in x and 1 in y, so a escapes downwards. A box on the
+            // left overlaps it by 1 in x and 2 in y, so a escapes to the right.
+            var above = new BoundingBoxN<Float2>(new Float2(1, 2), new Float2(3, 6));
+            Assert.Equal(new Float2(0, -1), a.CalculateIntersectionAvoidDirection(above));
+            var beside = new BoundingBoxN<Float2>(new Float2(-2, 1), new Float2(1, 5));
+            Assert.Equal(new Float2(1, 0), a.CalculateIntersectionAvoidDirection(beside));
             Assert.Equal(new[] { 4f, 3f }, new[] { a.Width(), a.Height() });
         }
 
@@ -63,6 +105,11 @@
             Assert.Equal(ContainmentType.Contains, BoundingSphere.Contains(merged, left));
             Assert.Equal(ContainmentType.Contains, BoundingSphere.Contains(merged, right));
             Assert.Equal(5f, merged.Radius, 4);
+            // Merging in the other order encloses the same extent.
+            var reversed = BoundingSphere.Merge(right, left);
+            Assert.Equal(ContainmentType.Contains, BoundingSphere.Contains(reversed, left));
+            Assert.Equal(ContainmentType.Contains, BoundingSphere.Contains(reversed, right));
+            Assert.Equal(5f, reversed.Radius, 4);
             // Centres 7 apart exceed the sum of the radii, 3, so the spheres are disjoint.
             Assert.Equal(ContainmentType.Disjoint, BoundingSphere.Contains(left, right));
             // The centres are 1 apart and each radius is 2, so the spheres overlap, yet neither
@@ -95,6 +142,40 @@
             Assert.False(new Ray<Float3>(new Float3(0, 2, 0), Float3.UnitX).Intersects(box));
         }
 
+        [Theory]
+        [InlineData(0, 1f)]
+        [InlineData(0, -1f)]
+        [InlineData(1, 1f)]
+        [InlineData(1, -1f)]
+        [InlineData(2, 1f)]
+        [InlineData(2, -1f)]
+        public void RaysMeetShapesOnEveryAxis(int axis, float sign)
+        {
+            // The sphere lies 4 ahead and 3 beside the ray, which enters it after 4 - sqrt(7).
+            var ray = new Ray<Float3>(Float3.Zero, Turned(axis, 2 * sign, 0, 0));
+            Assert.True(BoundingSphere.Intersects(new BoundingSphere(Turned(axis, 4 * sign, 3, 0), 4), ray, out float distance));
+            Assert.Equal(4 - (float)Math.Sqrt(7), distance, 4);
+            Assert.False(Intersect.Intersects(ray, new BoundingSphere(Turned(axis, -4 * sign, 0, 0), 1), out distance));
+
+            // The box spans 5..6 ahead of the origin, which is -6..-5 towards the negative end.
+            var start = sign > 0 ? 5f : -6f;
+            var box = new BoundingBoxN<Float3>(Turned(axis, start, -1, -1), Turned(axis, start + 1, 1, 1));
+            var direction = Turned(axis, sign, 0, 0);
+            Assert.True(ray.Intersects(box));
+            // Past the box, then beside it on each of the two other axes.
+            Assert.False(new Ray<Float3>(Turned(axis, 10 * sign, 0, 0), direction).Intersects(box));
+            Assert.False(new Ray<Float3>(Turned(axis, 0, 2, 0), direction).Intersects(box));
+            Assert.False(new Ray<Float3>(Turned(axis, 0, 0, -2), direction).Intersects(box));
+
+            // The plane lies 3 ahead and faces the origin; two rays run parallel to it, one away.
+            var plane = new Plane(Turned(axis, 3 * sign, 0, 0), Turned(axis, -sign, 0, 0));
+            Assert.True(Intersect.Intersects(new Ray<Float3>(Float3.Zero, direction), plane, out distance));
+            Assert.Equal(3f, distance, 5);
+            Assert.False(Intersect.Intersects(new Ray<Float3>(Float3.Zero, Turned(axis, 0, 1, 0)), plane, out distance));
+            Assert.False(Intersect.Intersects(new Ray<Float3>(Float3.Zero, Turned(axis, 0, 0, 1)), plane, out distance));
+            Assert.False(Intersect.Intersects(new Ray<Float3>(Float3.Zero, Turned(axis, -sign, 0, 0)), plane, out distance));
+        }
+
         [Fact]
         public void RaysPickTrianglesOfAPlacedMesh()
         {
@@ -126,6 +207,28 @@
             Assert.False(Intersect.Intersects(new Ray<Float3>(Float3.Zero, -Float3.UnitZ), plane, out distance));
         }
 
+        [Theory]
+        [InlineData(0f, 0.3f, 0.2f, 1f, 0f, 0f)]
+        [InlineData(20f, 0.3f, 0.2f, -1f, 0f, 0f)]
+        [InlineData(10.3f, -10f, 0.2f, 0f, 1f, 0f)]
+        [InlineData(10.3f, 10f, 0.2f, 0f, -1f, 0f)]
+        [InlineData(10.3f, 0.2f, 10f, 0f, 0f, -1f)]
+        public void RaysPickBothFacesFromEverySide(float x, float y, float z, float directionX, float directionY, float directionZ)
+        {
+            // The cube spans x 9..11 and y and z -1..1. Each ray starts 10 from its centre along
+            // the ray's own axis, so the faces follow after 9 and 11.
+            var cube = MeshBuilder.BuildCuboid(2, 2, 2);
+            var world = Float4x4.Translation(10, 0, 0);
+            var ray = new Ray<Float3>(new Float3(x, y, z), new Float3(directionX, directionY, directionZ));
+
+            Assert.True(cube.TestRayIntersection(world, ray, out IntersectInformation[] hits));
+
+            var sorted = hits.OrderBy(h => h.Distance).ToArray();
+            Assert.Equal(2, sorted.Length);
+            Assert.Equal(9f, sorted[0].Distance, 4);
+            Assert.Equal(11f, sorted[1].Distance, 4);
+        }
+
         [Fact]
         public void RaysPickTrianglesOfAScaledMesh()
         {
@@ -145,6 +248,15 @@
             Assert.Equal(2, points.Length);
             Assert.True(points[0].EpsilonEquals(new Float3(11, 0, -2), 1e-3f));
             Assert.True(points[1].EpsilonEquals(new Float3(11.5f, 0, 2), 1e-3f));
+
+            // Three different factors tell the axes apart: the cube spans x 6..14, y -2..2 and
+            // z -3..3. The same ray travels 7 in z to reach z -3 and 13 in z to reach z 3.
+            world = Float4x4.Scaling(4, 2, 3) * Float4x4.Translation(10, 0, 0);
+            Assert.True(cube.TestRayIntersection(world, ray, out hits));
+            points = hits.Select(h => h.Point).OrderBy(p => p.Z).ToArray();
+            Assert.Equal(2, points.Length);
+            Assert.True(points[0].EpsilonEquals(new Float3(10.875f, 0, -3), 1e-3f));
+            Assert.True(points[1].EpsilonEquals(new Float3(11.625f, 0, 3), 1e-3f));
         }
 
         [Fact]
@@ -161,6 +273,18 @@
             // With a 90 degree view and aspect 1 the right plane is x = z, so a sphere centred at
             // (50, 0, 50) sits on that plane and crosses it.
             Assert.Equal(ContainmentType.Intersects, frustum.Contains(new BoundingSphere(new Float3(50, 0, 50), 1)));
+            // By symmetry the frustum reaches 50 to the right, left, top and bottom at z 50.
+            var sides = new[] { (1, 0), (-1, 0), (0, 1), (0, -1) };
+            foreach (var (x, y) in sides)
+            {
+                Assert.Equal(ContainmentType.Contains, frustum.Contains(new Float3(49 * x, 49 * y, 50)));
+                Assert.NotEqual(ContainmentType.Contains, frustum.Contains(new Float3(51 * x, 51 * y, 50)));
+                Assert.Equal(ContainmentType.Intersects, frustum.Contains(new BoundingSphere(new Float3(50 * x, 50 * y, 50), 1)));
+                // 60 out, the centre is 10 / sqrt(2) from the side plane, more than the radius.
+                Assert.Equal(ContainmentType.Disjoint, frustum.Contains(new BoundingSphere(new Float3(60 * x, 60 * y, 50), 1)));
+                // This box lies 90..100 out, where the frustum reaches at most 11.
+                Assert.False(frustum.Intersects(new BoundingBoxN<Float3>(new Float3(95 * x - 5, 95 * y - 5, 9), new Float3(95 * x + 5, 95 * y + 5, 11))));
+            }
             Assert.Equal(ContainmentType.Disjoint, frustum.Contains(new BoundingSphere(new Float3(0, 0, -50), 1)));
             // z 150 lies beyond the far plane at 100.
             Assert.Equal(ContainmentType.Disjoint, frustum.Contains(new BoundingSphere(new Float3(0, 0, 150), 1)));
@@ -186,6 +310,14 @@
             Assert.NotEqual(ContainmentType.Contains, frustum.Contains(new Float3(20, 0, 50)));
             Assert.NotEqual(ContainmentType.Contains, frustum.Contains(new Float3(0, -20, 50)));
             Assert.Equal(ContainmentType.Contains, wide.Contains(new Float3(20, 0, 50)));
+            // The sides now spread by 1 in 9 and reach 50 / 9, about 5.56, at z 50, so 6 is out on
+            // every side, while points within the box stay in.
+            foreach (var (x, y) in sides)
+            {
+                Assert.Equal(ContainmentType.Contains, frustum.Contains(new Float3(0.9f * x, 0.9f * y, 9.5f)));
+                Assert.NotEqual(ContainmentType.Contains, frustum.Contains(new Float3(6 * x, 6 * y, 50)));
+                Assert.Equal(ContainmentType.Contains, wide.Contains(new Float3(6 * x, 6 * y, 50)));
+            }
             // The nearest corners on each side lie on the new planes.
             Assert.Equal(0f, frustum.GetPlane(FrustumPlane.Right).Distance(new Float3(1, 1, 9)), 4);
             Assert.Equal(0f, frustum.GetPlane(FrustumPlane.Left).Distance(new Float3(-1, 1, 9)), 4);
